The history of a scan-cleanup project does not say what happened. Every settings change, whether made by hand or brought in from a settings table, leaves a timestamp and the same fixed sentence, so nobody can tell which setting moved or from which value. Each new entry should name the settings that differ with their old and new values, say so when nothing differs, and distinguish imports from direct changes. The history should also be available as a table, as the settings and the page report already are. Projects with older entries must keep working.

Change validates the project, compares the expected revision, and builds the next project with the new options and one more history entry. That entry is a round-trip UTC timestamp followed by " | changed cleanup settings", and nothing in it depends on the options. At the moment it is written both the old and the new options are at hand, yet neither reaches the text. After ten changes the history holds ten sentences that differ only in their time.

ImportSettings makes this worse. It checks the one-row table, parses the cells and finishes by calling Change, so an import leaves exactly the same words as a change made by hand. Whoever reviews a cleaned scan later cannot see that the angle came from a spreadsheet rather than from the window. The origin is known only inside ImportSettings, so it has to be handed on from there.

I keep Change with its present signature and move its body into a private method, Revise, that also takes the action text. Change passes "changed cleanup settings" and ImportSettings passes "imported cleanup settings". An extra optional parameter on Change would be shorter, but it would let any caller write free text into the history. The desktop window and the control service both call Change with three arguments, and that keeps compiling and returning the next revision.

To describe a difference I need a name and a comparable text for each setting. Both exist: Fields holds the column names, and SettingsTable already turns each option into invariant text in that order. I take the option cells out of SettingsTable into a helper, Cells, and let the table put the source checksum in front. The alternative, fourteen separate comparisons with their own labels, would be a second list to keep in step with the columns. The exported row stays the same, cell for cell.

The one trap is the offset. Fields starts with SourceSHA256, which belongs to the project and not to the options, so cell i carries the name at i+1. If that slips, a DPI change is reported as a change of Pages. I state the offset in the comment on the helper, and a test that changes a middle column such as LeftMm would catch a mistake at once.

Take a project at 150 DPI with no left margin, changed to 300 DPI and 5 mm. The present code stores something like "2025-03-04T10:15:30.0000000+00:00 | changed cleanup settings". The new code stores the same beginning and goes on with ": Dpi 150 to 300; LeftMm 0 to 5". The same settings arriving through a table give "imported cleanup settings: Dpi 150 to 300; LeftMm 0 to 5". I separate the parts with semicolons because a page selection probably contains commas of its own.

Equal options are a real case, not a theoretical one. The desktop window still applies its settings when something is pending, even if the options match, and a test calls Change with the project's own options. Such a call raises the revision today and must go on doing so. An entry that ends in a bare colon would look broken, so when no cell differs the text ends with " (no setting differs)".

The order of checks needs care. Today invalid options, including a null reference, only meet Validate after the next project is assembled. If I described the change first, null options would fail inside my helper with a null reference error instead of the usual LayoutException. So Revise builds the next project with the new revision and options, validates it, and only then writes the entry. The revision mismatch is still tested before the options, so a caller holding an old revision gets the same message as now.

That order means the finished history is not validated again, so the entry has to be safe by construction. The count is, because TakeLast(2000) stays. For the length, the only long values are two page selections; everything else is a number or a boolean in short text. With 256 characters as the limit for a selection, the worst entry stays well under the 2000 characters allowed for one entry. A second Validate would parse the PDF once more on every change just to confirm that arithmetic, so I put the bound in the comment instead.

Longer entries also count towards the size of the serialized project. An ordinary change touches one or two settings and adds a few dozen characters, so I accept that rather than shorten the text. The history remains an array of plain strings. Files saved earlier open as before, and their old sentences are left alone, because the values behind them were never recorded and I should not make any up.

For reading the history I add HistoryTable, with the columns TimestampUtc and Change and one row per entry, oldest first as stored. It cuts at the first " | ", the separator that Revise writes, now held in one constant. Older entries have the same shape and split equally well. An entry whose beginning does not parse as a round-trip timestamp keeps its whole text in the Change column with an empty time, so "note | checked" is neither mangled nor refused. The table is for reading only; there is no import for it.

Tests should pin a change of two settings with the exact text after the separator, a change with identical options, and an import that says "imported". They should also check that null options and a stale revision still throw LayoutException, and that the settings table still round-trips through ImportSettings. For the history table I want one new entry, one old-style entry and one without a timestamp. The comments that describe Change as the path for imports need correcting too, since both now meet in Revise.

@@ -1,8 +1,9 @@
 /*
  * Holds a scan-cleanup project (source bytes, checksum, options and history) and re-checks it at
  * every step through Validate, which checks the source hash and page count and then the options
- * against that source. Change adds a revision only when the caller's expected revision matches,
- * and ImportSettings goes through Change, so every edit is re-validated. Prepare renders each
+ * against that source. Change and ImportSettings both go through Revise, which adds a revision
+ * only when the caller's expected revision matches, re-validates the edit and records in the
+ * history which settings moved and between which values. HistoryTable lists that record. Prepare renders each
  * selected page, straightens, adjusts, rotates, crops and encodes it, then replaces the pages and
  * stamps the result with project id, revision and hashes. CheckPrepared compares those stamps with
  * the current project before SavePdf writes, so a preview built from older settings cannot be
@@ -16,6 +17,11 @@
  /// state. MaxPages limits both the source page count and the selection.
  /// </summary>
  public const int MaxSource=16<<20,MaxProject=24<<20,MaxPages=24;
+ /// <summary>
+ /// Stands between the timestamp and the text of a history entry. Saved projects already contain
+ /// it, so Revise must keep writing it and HistoryTable splits on its first occurrence.
+ /// </summary>
+ const string EntrySeparator=" | ";
  /// <summary>
  /// Uppercase hex, so every checksum comparison in this class is exact string equality that relies
  /// on this same format.
@@ -47,11 +53,36 @@
  public static int[] ValidateOptions(ScanBatchOptions o,PdfJob source){if(o.Pages==null||o.Pages.Length>256||o.Dpi<72||o.Dpi>400||o.QuarterTurns<0||o.QuarterTurns>3||new[]{o.Left,o.Top,o.Right,o.Bottom}.Any(x=>!double.IsFinite(x)||x<0||x>500))throw new LayoutException("Choose DPI 72–400, rotation 0–3 quarter turns and crop margins 0–500 mm.");ScanCleanup.Validate(new(o.ClockwiseDegrees,o.Brightness,o.Contrast,o.Monochrome,o.Threshold));var selected=PageRange.Parse(o.Pages,source.Pages.Count,false);if(selected.Length is<1 or>MaxPages)throw new LayoutException("Choose 1–24 scan pages.");foreach(var index in selected){var size=source.Pages[index].Size(BoxKind.Trim);double displayW=o.QuarterTurns%2==0?size.WidthMm:size.HeightMm,displayH=o.QuarterTurns%2==0?size.HeightMm:size.WidthMm;if(displayW-o.Left-o.Right<10||displayH-o.Top-o.Bottom<10)throw new LayoutException("Crop margins must leave at least 10 mm in each direction after quarter-turn rotation.");var pixels=Math.Ceiling(size.WidthMm/25.4*o.Dpi)*Math.Ceiling(size.HeightMm/25.4*o.Dpi);if(pixels>12_000_000)throw new LayoutException("A selected scan exceeds 12 million pixels at this DPI. Reduce resolution.");}return selected;}
  /// <summary>
  /// The caller passes the revision it last reviewed, and a mismatch throws instead of overwriting.
+ /// Invalid options throw before a new revision is returned. Equal options still count as a change
+ /// and raise the revision.
+ /// </summary>
+ public static ScanBatchProject Change(ScanBatchProject p,ScanBatchOptions options,long expected)=>Revise(p,options,expected,"changed cleanup settings");
+ /// <summary>
+ /// Shared by Change and ImportSettings, which differ only in the action text. The new options are
+ /// validated before they are described, so DescribeChange never sees null or out-of-range values.
  /// The history entry starts with a round-trip UTC timestamp, and TakeLast keeps the newest 2000
- /// entries so Validate's limit still holds. Invalid options throw before a new revision is
- /// returned.
+ /// entries so Validate's limit still holds. The longest entry is two page selections of 256
+ /// characters plus short numbers, well below the 2000 characters Validate allows.
  /// </summary>
- public static ScanBatchProject Change(ScanBatchProject p,ScanBatchOptions options,long expected){Validate(p);if(p.Revision!=expected)throw new LayoutException("Scan project changed. Review the current revision before applying settings.");var changed=p with{Revision=p.Revision+1,Options=options,History=p.History.Append(DateTimeOffset.UtcNow.ToString("O")+" | changed cleanup settings").TakeLast(2000).ToArray()};Validate(changed);return changed;}
+ static ScanBatchProject Revise(ScanBatchProject p,ScanBatchOptions options,long expected,string action){
+  Validate(p);
+  if(p.Revision!=expected)throw new LayoutException("Scan project changed. Review the current revision before applying settings.");
+  var changed=p with{Revision=p.Revision+1,Options=options};
+  Validate(changed);
+  var entry=DateTimeOffset.UtcNow.ToString("O")+EntrySeparator+action+DescribeChange(p.Options,options);
+  return changed with{History=p.History.Append(entry).TakeLast(2000).ToArray()};
+ }
+ /// <summary>
+ /// Compares the exported text of both option sets, for example ": Dpi 150 to 300; LeftMm 0 to 5".
+ /// Fields has the source checksum in front, so cell i is named by Fields[i+1].
+ /// </summary>
+ static string DescribeChange(ScanBatchOptions before,ScanBatchOptions after){
+  string[] old=Cells(before),now=Cells(after);
+  var parts=new List<string>();
+  for(int i=0;i<old.Length;i++)
+   if(old[i]!=now[i])parts.Add(Fields[i+1]+" "+old[i]+" to "+now[i]);
+  return parts.Count==0?" (no setting differs)":": "+string.Join("; ",parts);
+ }
  /// <summary>
  /// The size limit applies to the JSON bytes, which are larger than the raw source because
  /// System.Text.Json writes byte arrays as base64.
@@ -95,7 +126,8 @@
  public static void SavePdf(ScanBatchProject p,ScanBatchPrepared prepared,string path,System.Threading.CancellationToken token=default){Licensing.RequireTool("scancleanup");CheckPrepared(p,prepared);if(File.Exists(path)||!Path.GetExtension(path).Equals(".pdf",StringComparison.OrdinalIgnoreCase))throw new LayoutException("Choose a new PDF output path; existing originals are protected.");Tabular.AtomicWrite(path,s=>s.Write(prepared.Pdf),token);}
  /// <summary>
  /// Column order is the exchange format: SettingsTable writes values in this order, and
- /// ImportSettings requires identical headers and reads cells by these positions.
+ /// ImportSettings requires identical headers and reads cells by these positions. DescribeChange
+ /// takes the setting names for history entries from here as well.
  /// </summary>
  static readonly string[] Fields = {"SourceSHA256","Pages","Dpi","QuarterTurns","ClockwiseDegrees","Brightness","Contrast","Monochrome","Threshold","LeftMm","TopMm","RightMm","BottomMm","EstimateEach","AllowFlatten"};
  /// <summary>
@@ -107,13 +139,32 @@
  /// project with that same source. Booleans come from bool.ToString, which bool.TryParse accepts on
  /// import.
  /// </summary>
- public static Table SettingsTable(ScanBatchProject p){Validate(p);var o=p.Options;return new(Fields,new List<string[]>{new[]{p.SourceSha256,o.Pages,N(o.Dpi),N(o.QuarterTurns),N(o.ClockwiseDegrees),N(o.Brightness),N(o.Contrast),o.Monochrome.ToString(),N(o.Threshold),N(o.Left),N(o.Top),N(o.Right),N(o.Bottom),o.EstimateEach.ToString(),o.AllowFlatten.ToString()}});}
+ public static Table SettingsTable(ScanBatchProject p){Validate(p);return new(Fields,new List<string[]>{Cells(p.Options).Prepend(p.SourceSha256).ToArray()});}
  /// <summary>
- /// Each helper throws on the first bad cell. Range checks are left to Change, which validates the
+ /// The options as text in the order of Fields, without the leading source checksum. SettingsTable
+ /// exports these cells and DescribeChange compares them.
+ /// </summary>
+ static string[] Cells(ScanBatchOptions o)=>new[]{o.Pages,N(o.Dpi),N(o.QuarterTurns),N(o.ClockwiseDegrees),N(o.Brightness),N(o.Contrast),o.Monochrome.ToString(),N(o.Threshold),N(o.Left),N(o.Top),N(o.Right),N(o.Bottom),o.EstimateEach.ToString(),o.AllowFlatten.ToString()};
+ /// <summary>
+ /// Each helper throws on the first bad cell. Range checks are left to Revise, which validates the
  /// new options and checks the expected revision, so a successful import also raises the revision
- /// and adds a history entry.
+ /// and adds a history entry, worded as an import.
  /// </summary>
- public static ScanBatchProject ImportSettings(ScanBatchProject p,Table table,long expected){if(!table.Headers.SequenceEqual(Fields)||table.Rows.Count!=1||table.Rows[0].Length!=Fields.Length||table.Rows[0][0]!=p.SourceSha256)throw new LayoutException("Import the one-row cleanup settings table for this exact source, with unchanged headers and source checksum.");var r=table.Rows[0];double D(int n)=>double.TryParse(r[n],System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var v)&&double.IsFinite(v)?v:throw new LayoutException("Cleanup table needs finite invariant-culture numbers.");int I(int n)=>int.TryParse(r[n],System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out var v)?v:throw new LayoutException("Cleanup table needs whole-number DPI, rotation and threshold.");bool B(int n)=>bool.TryParse(r[n],out var v)?v:throw new LayoutException("Cleanup table boolean fields must be true or false.");return Change(p,new(r[1],I(2),I(3),D(4),D(5),D(6),B(7),I(8),D(9),D(10),D(11),D(12),B(13),B(14)),expected);}
+ public static ScanBatchProject ImportSettings(ScanBatchProject p,Table table,long expected){if(!table.Headers.SequenceEqual(Fields)||table.Rows.Count!=1||table.Rows[0].Length!=Fields.Length||table.Rows[0][0]!=p.SourceSha256)throw new LayoutException("Import the one-row cleanup settings table for this exact source, with unchanged headers and source checksum.");var r=table.Rows[0];double D(int n)=>double.TryParse(r[n],System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var v)&&double.IsFinite(v)?v:throw new LayoutException("Cleanup table needs finite invariant-culture numbers.");int I(int n)=>int.TryParse(r[n],System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out var v)?v:throw new LayoutException("Cleanup table needs whole-number DPI, rotation and threshold.");bool B(int n)=>bool.TryParse(r[n],out var v)?v:throw new LayoutException("Cleanup table boolean fields must be true or false.");return Revise(p,new(r[1],I(2),I(3),D(4),D(5),D(6),B(7),I(8),D(9),D(10),D(11),D(12),B(13),B(14)),expected,"imported cleanup settings");}
+ /// <summary>
+ /// Writes one row per history entry, oldest first as stored. An entry that does not begin with a
+ /// round-trip timestamp keeps its whole text in the Change column and leaves the time empty.
+ /// </summary>
+ public static Table HistoryTable(ScanBatchProject p){
+  Validate(p);
+  var rows=new List<string[]>();
+  foreach(var entry in p.History){
+   int cut=entry.IndexOf(EntrySeparator,StringComparison.Ordinal);
+   bool stamped=cut>0&&DateTimeOffset.TryParseExact(entry[..cut],"O",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out _);
+   rows.Add(stamped?new[]{entry[..cut],entry[(cut+EntrySeparator.Length)..]}:new[]{"",entry});
+  }
+  return new(new[]{"TimestampUtc","Change"},rows);
+ }
  /// <summary>
  /// Writes one row per prepared page. AlignmentHeuristic holds the estimate's confidence, or
  /// "manual" when no estimate was made. Both hashes repeat on every row so each row can be matched
